Once a server object has loaded its ExtensionData, every later read returns that same object for as long as the server object lives. A long-running session therefore works with old service instance data and has no way to ask for current data short of connecting again. Add a public RefreshExtensionData method on the server object that reports whether ExtensionData is now current. Readers should keep getting the existing data while it runs. It must respect LockUpdates, taking effect on the first read after unlocking. A lost connection or failed fetch must not discard the loaded data.

The ExtensionData getter fetches when two things hold: _extensionDataUpdated is false and _lock is false. It then stores the result and sets _extensionDataUpdated to true. Nothing in the getter or in the lock calls is described as setting that flag back, and the comment on the property says as much: later reads return the cached object. So the data is as old as the first unlocked read, however long the connection stays open.

LockUpdates and UnlockUpdates look as if they might help, but they don't. They only turn the lazy fetch off and on. Once the flag is true, locking and unlocking again changes nothing, because the condition already fails on its first half. What is missing is a way for a caller to say that the cached object is no longer good enough.

A simple sequence shows it. The first read fetches an object, call it S1, and sets the flag. Something then changes on the server. The second read finds _extensionDataUpdated true, skips the fetch and returns S1, and so does the hundredth. With the new method, the first read stores S1 under ticket 1, RefreshExtensionData takes ticket 2, fetches S2, stores it and returns true, and the next read returns S2.

The smallest answer would be to have the refresh reset _extensionDataUpdated and let the next read do the work. I don't want that. The flag also means that a real fetch has happened at least once, and clearing it throws away good data before anything has replaced it. If the connection closes between the reset and the read, the getter passes a null client to GetExtensionData, which dereferences it, and a caller who could read S1 a moment earlier now gets an exception.

Refetching on every read is the other obvious route, and it is worse. It turns a cheap property into a server round trip, and two reads in a row would no longer give the same object. Callers that read several members through ExtensionData probably count on that stability. An explicit request leaves existing code with exactly the reads it has today and puts the cost where somebody asks for it.

The fetch in the getter runs under the lock on this instance, which suits a first read, since there is nothing fetched to hand out yet. A refresh is different: S1 is available, so making readers wait for the server would be a needless stall. I therefore take the lock briefly to get a ticket, release it for the fetch, and take it again to store the result. Readers that arrive in between get S1, and LockUpdates doesn't have to wait for the refresh either.

Releasing the lock opens a window that has to be handled. LockUpdates can be called while the refresh is talking to the server, and a caller who has locked updates must not see the object change underneath. So the lock flag is checked a second time before storing. If it is set, the fetched object is dropped, the request is recorded as deferred, and the method returns false.

The same deferral covers a refresh requested while updates are already locked. Starting from S1 under ticket 1, LockUpdates followed by a refresh takes ticket 2, sets _deferredTicket to 2 and returns false without contacting the server. Reads still return S1. After UnlockUpdates, the next read sees 1 below 2, fetches under ticket 3 and stores it. The read after that compares 3 with 2 and stays on the cache.

I considered a plain pending flag instead of numbers, and it loses a request in one interleaving. Suppose a refresh with ticket 2 is in flight, updates get locked, a second refresh is deferred with ticket 3, and updates are unlocked before the first one finishes. Storing the first result would clear the flag, although that fetch began before the second request. With tickets, the stored value is 2, the deferred one is 3, and the next read still fetches.

The numbers also settle two overlapping refreshes. If the one with ticket 3 finishes before the one with ticket 2, the slower result must not overwrite the newer one. On its return it finds _storedTicket at 3, drops its own object and reports true, which is honest, because the stored data comes from a fetch that started after that call began.

A missing client needs care in both places. The refresh returns false at once and takes no ticket, so no request lingers that could never be met. In the getter, a deferred request only triggers a fetch if the client is still there; otherwise the read returns the data already loaded. A read that has never had a successful fetch and finds no client still fails as it does now. That is existing behaviour outside this request, so I leave it alone.

For a failed fetch, GetExtensionData converts the server error and throws it. In the refresh, that happens before the second lock is taken, so nothing is stored and S1 keeps being served. In a deferred fetch, the read throws and the request stays outstanding, so the next read tries again, just as a failed first fetch does today. Quietly returning S1 there would hide that the requested refresh never took place.

Existing use keeps working. ClientManagerImpl constructs the server object with four arguments, and that signature doesn't change. Objects already handed out are not modified, since each fetch produces a separate ServiceInstance. One thing remains to be checked: a refresh and a lazy read can now use the same client connection at the same time. Other operations probably share it that way already, but the point deserves a look.

Tests should pin down that two plain reads return the same object, that a refresh makes the next read return a different one, and that a refresh before any read saves the first read its fetch. For locking, they should check the false result, the unchanged object while locked, and exactly one fetch after unlocking. With a fetch that can be held open, they should also cover LockUpdates arriving midway, two refreshes finishing in reverse order, and the case with a deferred request in between. Finally, a failing fetch and a vanished client must both leave the loaded object readable.

@@ -3,8 +3,10 @@
  * API version, build, product line and instance UUID from the live client. IsConnected,
  * ServiceUri, SessionSecret and RefCount look the client up again on every read, and fall back to
  * false, null or 0 once it is gone. Equality and hashing go through Uid, which is the connection
- * id. ExtensionData is fetched lazily under a lock on this instance, and LockUpdates and
- * UnlockUpdates turn that fetch off and on.
+ * id. ExtensionData is fetched lazily under a lock on this instance, and RefreshExtensionData
+ * fetches it again on request, without holding that lock during the server call. LockUpdates and
+ * UnlockUpdates turn both kinds of fetch off and on; a refresh requested while locked is made by
+ * the first read after unlocking.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
       /// <summary>
       /// Requires a client already registered under connectionId, because its connectivity service
       /// is read at once. extensionData is only the starting value, which the first unlocked
-      /// ExtensionData read replaces.
+      /// ExtensionData read or refresh replaces.
       /// </summary>
       internal VIServerImpl(
          string connectionId,
@@ -279,9 +281,11 @@
 
       /// <summary>
       /// The first read with updates unlocked replaces the stored value with a freshly fetched
-      /// ServiceInstance and sets a flag, so later reads return that cached object. While updates
-      /// are locked, the stored value is returned, and the fetch waits for a read after
-      /// UnlockUpdates.
+      /// ServiceInstance, unless RefreshExtensionData has already done so. Later reads return that
+      /// cached object until a refresh replaces it. While updates are locked, the stored value is
+      /// returned, and any fetch that is due, first or deferred, waits for a read after
+      /// UnlockUpdates. A deferred refresh is skipped while the client is gone, so data that was
+      /// loaded once stays readable.
       /// </summary>
       public object ExtensionData
       {
@@ -292,10 +296,11 @@
                // The client is looked up even when no fetch follows. GetExtensionData dereferences
                // it, so a fetch needs the client still registered.
                var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
-               if (!_extensionDataUpdated && !_lock)
+               var refreshDue = client != null && _storedTicket < _deferredTicket;
+               if (!_lock && (!_extensionDataUpdated || refreshDue))
                {
-                  _extensionData = GetExtensionData(client);
-                  _extensionDataUpdated = true;
+                  var ticket = ++_lastTicket;
+                  StoreExtensionData(GetExtensionData(client), ticket);
                }
 
                return _extensionData;
@@ -303,12 +308,57 @@
          }
       }
 
+      /// <summary>
+      /// Fetches the ServiceInstance again and makes it the object that ExtensionData returns.
+      /// Objects handed out earlier are not touched. Returns true when ExtensionData holds data
+      /// fetched after this call began. Returns false, keeping the stored value, when the client is
+      /// gone or updates are locked; in the locked case the first ExtensionData read after
+      /// UnlockUpdates does the fetch. A failed fetch throws and also keeps the stored value.
+      /// </summary>
+      public bool RefreshExtensionData()
+      {
+         var client = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         if (client == null) { return false; }
+
+         long ticket;
+         lock (this)
+         {
+            ticket = ++_lastTicket;
+            if (_lock)
+            {
+               _deferredTicket = ticket;
+               return false;
+            }
+         }
+
+         // Fetched outside the lock, so that readers get the stored value in the meantime.
+         var refreshed = GetExtensionData(client);
+
+         lock (this)
+         {
+            // A fetch that started later has finished first. Its data is newer, so keep it.
+            if (_storedTicket > ticket) { return true; }
+
+            // Updates were locked during the fetch, so the stored value must not change now.
+            if (_lock)
+            {
+               _deferredTicket = Math.Max(_deferredTicket, ticket);
+               return false;
+            }
+
+            StoreExtensionData(refreshed, ticket);
+            return true;
+         }
+      }
+
 
       #endregion
 
       #region ExtensionData interop implementation
       /// <summary>
       /// Takes the same lock as the getter, so the flag cannot change in the middle of a read.
+      /// A refresh that is already fetching is not waited for. It checks the flag again before
+      /// storing its result, and is deferred if updates are locked by then.
       /// </summary>
       void ExtensionData.LockUpdates()
       {
@@ -328,6 +378,17 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Makes a fetched object the current one and records which fetch it came from. The caller
+      /// must hold the lock on this instance.
+      /// </summary>
+      private void StoreExtensionData(object extensionData, long ticket)
+      {
+         _extensionData = extensionData;
+         _extensionDataUpdated = true;
+         _storedTicket = ticket;
+      }
+
       /// <summary>
       /// Builds a reference whose type and value are both "ServiceInstance" and loads its view
       /// data. Any failure is converted by the client's ErrorService and then thrown.
@@ -374,6 +435,11 @@
       private object _extensionData;
       private bool _extensionDataUpdated;
       private bool _lock = false;
+      // Fetches and refresh requests are numbered in the order they start. A refresh is due while
+      // the stored data comes from an earlier number than the newest deferred request.
+      private long _lastTicket;
+      private long _storedTicket;
+      private long _deferredTicket;
 		#endregion
 	}
 }
